In the TFS work item import wizard, the bindings page can keep lists built for a different set of work items. This happens after a new filter fetches other items, and after the select all, select none or invert buttons change what is ticked. The bindings should always be rebuilt for the items that will actually be imported. A button click that changes no tick should not force a rebuild.

The wizard rebuilds its lists only when a dirty flag asks for it, so a flag that is not raised means stale data on a later page. Two places change the set of work items without raising the flag for the bindings. When the work item fetch succeeds, the code sets mustRefillWorkItemList to false and returns true, with no mention of mustRefillBindingsLists. The three selection button handlers loop over the tree nodes, assign node.Checked and call UpdateUI, and they leave that flag alone too.

Take a fetch that returns three items, all ticked, with the bindings already built and the flag false. Clicking select none unticks all three, yet the flag stays false, so the bindings still describe three items. Under the new code each node goes from true to false, a change is noticed and the flag becomes true. Similarly, if the user changes the filter and the next fetch brings five different items, the present success path leaves the flag at false, while the new one sets it to true before returning.

One could hope that assigning node.Checked raises the tree's own check event and that a handler there does the marking. As far as I know that event is meant for ticks made by the user, and this still has to be checked for the grid library version in use. I do not want the wizard to depend on it, and marking explicitly is harmless if the event does fire. For the fetch I put the marking on the success path, next to the line that clears the work item flag, because that is the moment the set of items is known to be replaced.

For the buttons I prefer one shared loop over three copies that each have to remember the flag. It takes a function from the current tick to the new one: constant true, constant false, or the negation. It also compares old and new, because a rebuild probably costs the user mappings already made, and select all on a fully ticked tree should not cause that. With three ticked items, select all yields no difference and the flag keeps its value. With two of three ticked, it yields one difference and the flag is set. An empty tree never marks anything. The loop only ever sets the flag to true, so a rebuild that is already pending is never dropped. The assignment itself still happens for every node, as today, and UpdateUI still runs on every click, now after the flag is settled.

A test should pin down that a successful fetch leaves the bindings flag set, and that a failed one does not take this path. For the buttons it should cover select none on ticked items, select all on a partly ticked and on a fully ticked tree, and invert on a mixed tree, checking both the resulting ticks and the flag. Inverting twice marks the bindings although the ticks end up where they began; I accept that, since each click on its own is a real change.

@@ -389,6 +389,9 @@
 				{
 					mustRefillWorkItemList = false;
 
+					// The bindings were built for the previous work items, so they are stale now.
+					mustRefillBindingsLists = true;
+
 					return true;
 				}
 				// Also makes the next check reload the project list, which in turn marks the
@@ -654,30 +657,43 @@
 
 		private void buttonSelectAll_Click (object sender, EventArgs e)
 		{
+			changeWorkItemNodesChecked (isChecked => true);
+			UpdateUI ();
+		}
+
+		private void buttonSelectNone_Click (object sender, EventArgs e)
+		{
+			changeWorkItemNodesChecked (isChecked => false);
+			UpdateUI ();
+		}
+
+		private void buttonInvertSelection_Click (object sender, EventArgs e)
+		{
+			changeWorkItemNodesChecked (isChecked => ! isChecked);
+			UpdateUI ();
+		}
+
+		/// <summary>
+		/// Gives every work item node the state that getNewState returns for its current one. The
+		/// bindings lists are marked for rebuild only when at least one node really changed.
+		/// </summary>
+		private void changeWorkItemNodesChecked (Func<bool, bool> getNewState)
+		{
+			bool anyChanged = false;
+
 			// Walks only the top-level nodes, which are the only ones addWorkItemToList creates.
 			foreach (TreeListNode node in this.workItemsTreeView.Nodes)
 			{
-				node.Checked = true;
-			}
-			UpdateUI ();
-		}
-
-		private void buttonSelectNone_Click (object sender, EventArgs e)
-		{
-			foreach (TreeListNode node in this.workItemsTreeView.Nodes)
-			{
-				node.Checked = false;
-			}
-			UpdateUI ();
-		}
-
-		private void buttonInvertSelection_Click (object sender, EventArgs e)
-		{
-			foreach (TreeListNode node in this.workItemsTreeView.Nodes)
-			{
-				node.Checked = ! node.Checked;
-			}
-			UpdateUI ();
+				bool newState = getNewState (node.Checked);
+
+				anyChanged |= newState != node.Checked;
+				node.Checked = newState;
+			}
+
+			if (anyChanged)
+			{
+				mustRefillBindingsLists = true;
+			}
 		}
 
 		#endregion
